The queue's batching diagnostics stop at a callback count, an event total, an average, a count of multi-event callbacks and a maximum. Two very different delivery patterns can give identical figures, and nothing records how callbacks are spaced in time, so steady small batches cannot be told from stalls followed by bursts. We want the queue to report the distribution of batch sizes, the batch size that a chosen share of callbacks stays within, and the average and longest time between callbacks, read together in one go. Existing counters must keep their current values and the callback path must stay cheap.

The queue counts each callback and adds its event count to a running total. It also keeps a count of callbacks with more than one event and the size of the largest batch. The average is offered as a batching ratio. All of these are lifetime scalars, so they say how much arrived but very little about the shape in which it arrived.

The loss of shape is easy to show. Take 100 callbacks where 90 carry one event, five carry two and five carry ten. Take another 100 where 90 carry one event, five carry six, four carry five and one carries ten. Both total 150 events, average 1.5, have 10 multi-event callbacks and peak at 10. Today every batching figure is the same for the two runs, although the first sends half of its multi-event callbacks at the full peak size and the second reaches that size once.

Time is the other missing half. A batch of ten means one thing if callbacks arrive evenly and another if the SDK went quiet first. The callback increments its counters without noting when it ran, so that question cannot be answered from these diagnostics. I want both dimensions recorded at the same point, because each explains the other.

For sizes I choose a fixed histogram with power-of-two ranges. Bucket 0 holds empty callbacks, bucket 1 holds single events, bucket 2 holds two to three, bucket 3 holds four to seven, and so on. With twelve buckets the last one starts at 1024 and is open-ended. Keeping every batch size would give exact percentiles, but it would allocate and grow on a path called from native code. A counter per exact size has no natural upper limit. The power-of-two layout costs one Log2 and one interlocked increment per callback, with no allocation.

In the two runs above the histogram separates them at once. The first gives 90 in bucket 1, five in bucket 2 and five in bucket 4. The second gives 90 in bucket 1, nine in bucket 3 and one in bucket 4. Asking for the size that covers 0.95 of callbacks returns 3 for the first and 7 for the second. At 0.99 the answers are 10 and 7.

Those answers are upper bounds, not exact percentiles, and the documentation has to say so. The first run's real value at 0.95 is 2, while its bucket extends to 3. I cap the result at the observed maximum, which is why 0.99 gives 10 and not the bucket limit of 15. The open-ended bucket has no limit of its own, so the maximum is the only honest answer there. With no callbacks recorded the result is 0, and a fraction outside the range above 0 and up to 1 is a caller mistake that deserves an ArgumentOutOfRangeException.

For spacing I use Stopwatch timestamps, which are monotonic and do not jump when the wall clock is adjusted. Each callback swaps its timestamp into a field and takes the difference from the one it displaced. If callbacks land at 0, 10, 20 and 120 milliseconds, the gaps are 10, 10 and 100, so the average is 40 and the longest is 100. The present counters would report only four callbacks. The first callback has nothing before it and contributes no gap, so a single callback leaves both figures at zero.

Callbacks can overlap, and the existing compare-and-swap loop for the maximum is already written for that. Two overlapping callbacks may swap their timestamps in the opposite order from the one in which they read them, which would make one difference negative. I treat that as a gap of zero. The next gap can then come out slightly long, by roughly the amount the two overlapped. A lock would remove that imprecision, but making a native thread wait for the sake of a diagnostic is the wrong trade.

The longest gap needs exactly the same raise-only logic as the largest batch. I would sooner move that loop into one small helper taking a reference than keep two copies of a subtle retry. The helper reads the current value, tries to exchange while the candidate is larger, and continues from whatever value it lost to, so the maximum batch size behaves as it does now.

A caller should get these figures together, because reading them through separate properties invites comparing numbers taken far apart. A snapshot returns a copied bucket array alongside the totals and the two durations. It still cannot be a strict atomic view, since callbacks continue while it is built, and I do not want it to claim otherwise.

I can still choose the order so that small races are harmless. The callback raises the maximum before it increments the bucket, and the snapshot reads the buckets before the maximum. Any batch visible in the histogram is therefore already reflected in the maximum, and the cap can never fall below a batch that was counted. For the same reason the bucket sum never exceeds the callback count, because that count is incremented earlier in the callback and read later in the snapshot. The fraction calculation uses the bucket sum as its total, so it stays consistent with itself.

The new recording sits beside the current counters, ahead of the try block, so it must not throw. The bucket index is clamped to the last element and an empty batch is handled before Log2, so the array access is always in range. The rest is arithmetic and interlocked operations. The early return for a missing or disposed instance comes first, so late callbacks stay out of the new figures just as they stay out of the old ones.

Nothing changes for present users. The SDK wrapper constructs the queue with a capacity, registers its callback pointer and reads events from the channel reader, and none of that is touched. The existing properties keep their names and meaning, and the description of the average gains only a pointer to the fuller view. The longest gap does include any deliberate pause in streaming, because the queue sees only callbacks and has no idea why they stopped.

Tests should pin the range boundaries first: 0, 1, 2, 3, 4, 1023, 1024 and something far larger. They should then check the two 150-event runs, which share every old figure and must differ in the new ones. An empty queue should return zero for all figures, fractions of 0, 1.1 and NaN should be rejected, and a snapshot's array should not move when later callbacks arrive. The callback entry is unmanaged-only, so driving it probably requires calling through the function pointer. Gap checks should use tolerant lower bounds, as scheduling makes exact durations unreliable.

@@ -1,4 +1,6 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading.Channels;
@@ -9,6 +11,7 @@
 
 /// <summary>
 /// Queue that receives data events from native callbacks and publishes them to a channel.
+/// It also records how the SDK batches events and how its callbacks are spaced in time.
 /// </summary>
 public sealed partial class AxioForceDataQueue : IDisposable
 {
@@ -53,6 +56,68 @@
         }
     }
 
+    /// <summary>
+    /// View of how events are grouped into callbacks and how the callbacks are spaced. Callbacks
+    /// may arrive while it is being taken, so its totals can differ by the callbacks in flight.
+    /// </summary>
+    public readonly struct BatchingSnapshot
+    {
+        public readonly long Callbacks;
+        public readonly long Events;
+        public readonly long MaxEventCount;
+        /// <summary>
+        /// Callbacks per batch size range: index 0 is empty batches, index n is 2^(n-1) to 2^n - 1
+        /// events, and the last index has no upper limit.
+        /// </summary>
+        public readonly long[] BatchSizeCounts;
+        public readonly TimeSpan AverageCallbackGap;
+        public readonly TimeSpan LongestCallbackGap;
+
+        public BatchingSnapshot(
+            long callbacks,
+            long events,
+            long maxEventCount,
+            long[] batchSizeCounts,
+            TimeSpan averageCallbackGap,
+            TimeSpan longestCallbackGap)
+        {
+            Callbacks = callbacks;
+            Events = events;
+            MaxEventCount = maxEventCount;
+            BatchSizeCounts = batchSizeCounts;
+            AverageCallbackGap = averageCallbackGap;
+            LongestCallbackGap = longestCallbackGap;
+        }
+
+        /// <summary>
+        /// Batch size that at least the given fraction of callbacks did not exceed. This is the
+        /// upper end of a size range, capped at the largest batch seen, not an exact percentile.
+        /// </summary>
+        public long GetBatchSizeCovering(double fraction)
+        {
+            // Written so that NaN is rejected too.
+            if (!(fraction > 0 && fraction <= 1))
+                throw new ArgumentOutOfRangeException(nameof(fraction));
+
+            long total = 0;
+            foreach (var count in BatchSizeCounts)
+                total += count;
+
+            var needed = (long)Math.Ceiling(fraction * total);
+            long covered = 0;
+            for (var bucket = 0; bucket < BatchSizeCounts.Length - 1; bucket++)
+            {
+                covered += BatchSizeCounts[bucket];
+                if (covered >= needed)
+                    return Math.Min((1L << bucket) - 1, MaxEventCount);
+            }
+            return MaxEventCount;
+        }
+    }
+
+    // Empty batches, ten power-of-two ranges up to 1023 events, and 1024 or more.
+    private const int BatchSizeBucketCount = 12;
+
     // Static instance for callback routing (set by currently active queue)
     private static AxioForceDataQueue? s_instance;
     
@@ -65,6 +130,11 @@
     private long _totalEventsFromSdk;          // Sum of event counts across all callbacks
     private long _callbacksWithMultipleEvents; // Callbacks with > 1 event
     private long _maxEventCount;               // Largest batch seen
+    private readonly long[] _batchSizeCounts = new long[BatchSizeBucketCount];
+    private long _lastCallbackTimestamp;       // Stopwatch timestamp, 0 before the first callback
+    private long _callbackGapCount;            // Callbacks that had a predecessor
+    private long _totalCallbackGapTicks;       // Sum of gaps in Stopwatch ticks
+    private long _longestCallbackGapTicks;     // Longest gap in Stopwatch ticks
     
     public AxioForceDataQueue(int capacity = 10000)
     {
@@ -98,7 +168,10 @@
     /// <summary>Total events received across all callbacks.</summary>
     public long TotalEventsFromSdk => Interlocked.Read(ref _totalEventsFromSdk);
     
-    /// <summary>Average events per callback (batching ratio).</summary>
+    /// <summary>
+    /// Average events per callback (batching ratio). See <see cref="GetBatchingSnapshot"/> for the
+    /// distribution behind it.
+    /// </summary>
     public double AverageEventsPerCallback
     {
         get
@@ -115,6 +188,29 @@
     
     /// <summary>Maximum events seen in a single callback.</summary>
     public long MaxEventCount => Interlocked.Read(ref _maxEventCount);
+    
+    /// <summary>Reads the batch size distribution, callback spacing and totals together.</summary>
+    public BatchingSnapshot GetBatchingSnapshot()
+    {
+        // Buckets are read first: callbacks update the total and the maximum before their bucket,
+        // so every batch counted here is already reflected in both.
+        var batchSizeCounts = new long[BatchSizeBucketCount];
+        for (var i = 0; i < batchSizeCounts.Length; i++)
+            batchSizeCounts[i] = Interlocked.Read(ref _batchSizeCounts[i]);
+        
+        var gapCount = Interlocked.Read(ref _callbackGapCount);
+        var averageGapTicks = gapCount > 0
+            ? (double)Interlocked.Read(ref _totalCallbackGapTicks) / gapCount
+            : 0;
+        
+        return new BatchingSnapshot(
+            TotalCallbacks,
+            TotalEventsFromSdk,
+            MaxEventCount,
+            batchSizeCounts,
+            TimeSpan.FromSeconds(averageGapTicks / Stopwatch.Frequency),
+            TimeSpan.FromSeconds((double)Interlocked.Read(ref _longestCallbackGapTicks) / Stopwatch.Frequency));
+    }
     
     /// <summary>
     /// Static with the cdecl convention so native code can call it through a function pointer; it
@@ -134,6 +230,8 @@
         if (instance == null || Volatile.Read(ref instance._isDisposed) == 1)
             return;
         
+        instance.RecordCallbackGap(Stopwatch.GetTimestamp());
+        
         // Track diagnostic counters
         Interlocked.Increment(ref instance._totalCallbacks);
         Interlocked.Add(ref instance._totalEventsFromSdk, (long)eventCount);
@@ -143,16 +241,9 @@
             Interlocked.Increment(ref instance._callbacksWithMultipleEvents);
         }
         
-        // Update max
-        var currentMax = Interlocked.Read(ref instance._maxEventCount);
-        // Compare-and-swap loop so concurrent callbacks never lower the maximum: a failed exchange
-        // returns the newer value and the loop retries only while this batch is still larger.
-        while ((long)eventCount > currentMax)
-        {
-            var result = Interlocked.CompareExchange(ref instance._maxEventCount, (long)eventCount, currentMax);
-            if (result == currentMax) break;
-            currentMax = result;
-        }
+        // The maximum goes first so a snapshot never sees a batch larger than its maximum.
+        RaiseMaximum(ref instance._maxEventCount, (long)eventCount);
+        Interlocked.Increment(ref instance._batchSizeCounts[GetBatchSizeBucket(eventCount)]);
         
         // An exception escaping an UnmanagedCallersOnly method cannot propagate into native code,
         // so every failure is caught here.
@@ -164,6 +255,40 @@
         {
             // Hot path: must not throw. Count all events in failed callback as dropped.
             Interlocked.Add(ref instance._droppedEvents, (long)eventCount);
+        }
+    }
+    
+    private void RecordCallbackGap(long timestamp)
+    {
+        var previous = Interlocked.Exchange(ref _lastCallbackTimestamp, timestamp);
+        if (previous == 0)
+            return;
+        
+        // Overlapping callbacks can swap their timestamps out of order; count that as no gap.
+        var gap = Math.Max(0L, timestamp - previous);
+        Interlocked.Add(ref _totalCallbackGapTicks, gap);
+        Interlocked.Increment(ref _callbackGapCount);
+        RaiseMaximum(ref _longestCallbackGapTicks, gap);
+    }
+    
+    private static int GetBatchSizeBucket(nuint eventCount)
+    {
+        if (eventCount == 0)
+            return 0;
+        
+        return Math.Min(BitOperations.Log2((ulong)eventCount) + 1, BatchSizeBucketCount - 1);
+    }
+    
+    private static void RaiseMaximum(ref long maximum, long candidate)
+    {
+        var current = Interlocked.Read(ref maximum);
+        // Compare-and-swap loop so concurrent callbacks never lower the maximum: a failed exchange
+        // returns the newer value and the loop retries only while the candidate is still larger.
+        while (candidate > current)
+        {
+            var result = Interlocked.CompareExchange(ref maximum, candidate, current);
+            if (result == current) break;
+            current = result;
         }
     }
 
